An interference's judge can be changed from two paths: the manage popup's set action and the reopen action that the app UI forwards. Each path rebuilds the interference with the new judge, saves the heat and refreshes the popup in its own copy of the code. The reopen and delete actions also repeat the same heat-id lookup. These copies should be merged so the paths cannot drift apart. Behaviour must stay exactly as it is.

In `openInterferences`, the `onSet` callback gives an interference a new judge. It removes the old entry from the captured `heat`, adds a new `BSEventMgtHeatInterference` built from the old user id, the old run index and `PARAM_JUDGE`, then calls `changed(_op)`. That call saves the heat and refreshes the manage popup. `reopenInterference` does the same thing a second time on `op.getHeat()`. The only differences are that it takes the run index from its `_runIndex` argument and reads the new judge from its own popup's values. On top of that, `reopenInterference` and `deleteInterference` both start with the same two lines: `findOperator(_heatId)`, then `findInterference` only when an operator was found. Both then leave when the result is null. The app UI calls these two methods with a heat id, rider index, run index and slot.

I want one place that owns "replace this interference with the same one given to another judge, then store and refresh". That is a small protected helper taking the operator, the old interference and the judge index. It removes, adds and calls `changed`. Both callbacks then reduce to a single call guarded by `_ok`. For the shared lookup, I add an overload of `findInterference` keyed by heat id. It hands back the operator through an `out` parameter, because both callers still need it: the reopen action to build its popup and reassign, the delete action to remove and save. I considered returning a pair or caching the operator in a field. The `out` local is the simplest option. A plain local can still be captured by the popup's delegate in `reopenInterference`, which a returned tuple would not make any easier. The overload has five arguments against four and takes a string where the other takes an operator, so the existing calls resolve exactly as before.

The one point to check is the run index. Today `reopenInterference` builds the new entry with `_runIndex`, while the helper uses `_old.getRunIndex()`. The existing `findInterference` only returns an entry whose `getRunIndex() == _runIndex`, so the two values are always equal on that path. For example, take rider 1, run 0, slot 0 with judge -1, and pick judge 2 in the popup. Today the entry for that user on run 0 with judge -1 is removed, and a new one with run 0 and judge 2 is added, saved and refreshed. After the change the helper does exactly that. The same input through the manage popup's set action also gives run 0, judge 2.

Edge cases are unchanged. An unknown heat id leaves the operator null and the interference null, so both public methods return early as they do now. A slot past the rider's last interference on that run also gives null. A cancelled popup does nothing, because the helper is only called when `_ok` holds. The `changed` method itself is untouched, so saving and the refreshed manage popup behave as before. The public signatures the app UI calls stay as they are.

A test should pin down three things. First, reassigning through `reopenInterference` and through the `onSet` callback leaves the same interference list: same user, same run, new judge, with the old entry gone. Second, the heat is saved once per change. Third, `deleteInterference` with an out-of-range slot or an unknown heat id leaves the list untouched.

@@ -344,9 +344,7 @@
 		Action<bool, Dictionary<string, object>> onSet = delegate(bool _ok, Dictionary<string, object> _values) {
 			BSEventMgtHeatInterference old = _values[BSPopupInterferenceSet.PARAM_INTERFERENCE] as BSEventMgtHeatInterference;
 			if(!_ok || old == null) return;
-			heat.removeInterference(old);
-			heat.addInterference(new BSEventMgtHeatInterference(old.getIdUser(), old.getRunIndex(), (int)_values[BSPopupInterferenceSet.PARAM_JUDGE]));
-			changed(_op);
+			reassignInterference(_op, old, (int)_values[BSPopupInterferenceSet.PARAM_JUDGE]);
 		};
 		if(_refresh) getUICtrl().popupInterferenceManage_refresh(heat, onAdd, onSet);
 		else getUICtrl().popupInterferenceManage(heat, onAdd, onSet);
@@ -370,23 +368,38 @@
 	}
 
 	/// <summary>
+	/// The same lookup on the heat operated under that id; _op is that heat's operator, null when none.
+	/// </summary>
+	protected BSEventMgtHeatInterference findInterference(string _heatId, int _riderIndex, int _runIndex, int _slot, out BSAdminAppScoringCtrlOperator _op) {
+		_op = findOperator(_heatId);
+		return(_op != null ? findInterference(_op, _riderIndex, _runIndex, _slot) : null);
+	}
+
+	/// <summary>
+	/// Gives the interference to another judge, then stores the heat and refreshes the popup.
+	/// </summary>
+	protected void reassignInterference(BSAdminAppScoringCtrlOperator _op, BSEventMgtHeatInterference _old, int _judge) {
+		BSEventMgtHeat heat = _op.getHeat();
+		heat.removeInterference(_old);
+		heat.addInterference(new BSEventMgtHeatInterference(_old.getIdUser(), _old.getRunIndex(), _judge));
+		changed(_op);
+	}
+
+	/// <summary>
 	/// Opens the interference again to change the judge it is given to.
 	/// </summary>
 	public void reopenInterference(string _heatId, int _riderIndex, int _runIndex, int _slot) {
-		BSAdminAppScoringCtrlOperator op = findOperator(_heatId);
-		BSEventMgtHeatInterference interference = op != null ? findInterference(op, _riderIndex, _runIndex, _slot) : null;
+		BSAdminAppScoringCtrlOperator op;
+		BSEventMgtHeatInterference interference = findInterference(_heatId, _riderIndex, _runIndex, _slot, out op);
 		if(interference == null) return;
 		getUICtrl().popupInterferenceSet(op.getHeat(), interference, interference.getJudgeIndex(), delegate(bool _ok, Dictionary<string, object> _values) {
-			if(!_ok) return;
-			op.getHeat().removeInterference(interference);
-			op.getHeat().addInterference(new BSEventMgtHeatInterference(interference.getIdUser(), _runIndex, (int)_values[BSPopupInterferenceSet.PARAM_JUDGE]));
-			changed(op);
+			if(_ok) reassignInterference(op, interference, (int)_values[BSPopupInterferenceSet.PARAM_JUDGE]);
 		});
 	}
 
 	public void deleteInterference(string _heatId, int _riderIndex, int _runIndex, int _slot) {
-		BSAdminAppScoringCtrlOperator op = findOperator(_heatId);
-		BSEventMgtHeatInterference interference = op != null ? findInterference(op, _riderIndex, _runIndex, _slot) : null;
+		BSAdminAppScoringCtrlOperator op;
+		BSEventMgtHeatInterference interference = findInterference(_heatId, _riderIndex, _runIndex, _slot, out op);
 		if(interference == null) return;
 		op.getHeat().removeInterference(interference);
 		changed(op);
